The end-of-level results are computed twice over in the win and lose popups. The two copies have already drifted apart. The win popup counts its stars by the lose popup's star array. With no notes released, accuracy divides zero by zero. The win popup also recomputes the score only after the finisher movie, so it can disagree with the score already reported to ManagePoints. The results should be worked out once at level end and shown the same way in both popups. Stars should follow each popup's own star list and the defined ranks, and accuracy should read 0 when no notes were played.

Today the level end runs through three places that each recompute the same figures. ShowStatistics reports Mathf.RoundToInt(totalScore * totalScoreMultiplier[difficulty]) to ManagePoints. After that, either ShowStatisticsCoroutine eventually reaches DisplayWinPopup, or the else branch calls DisplayLosePopup. Both popups rebuild the same three text lines from the live counters: the scaled total score, the accuracy and the combo amount. Each then runs its own copy of the difficulty switch and star loop, and then builds its own copy of the delay-and-grow keyframe sequence.

The first concrete defect sits in DisplayWinPopup. Its star loops run to losePopupStars.Length but index winPopupStars and rankPercent. The comment above the loop admits this and says winPopupStars must have at least as many entries. If the win popup is given fewer stars than the lose popup, an earned star at a missing index throws IndexOutOfRangeException. A lose star array longer than the three rankPercent keys throws KeyNotFoundException from rankPercent[i], in either popup. Both exceptions are raised before the grow sequence starts, so the popup simply never appears. For example, with raw totalScore 280000 on Normal the percentage is about 93.3, which passes 30, 60 and 90. With two win stars and three lose stars, the loop reaches winPopupStars[2] and fails.

The second defect is accuracy. Both popups compute Mathf.RoundToInt(((float)caughtNoteAmount/releasedNoteAmount)*100f). When releasedNoteAmount is 0, that is 0f/0, which is NaN, and rounding NaN to an int does not produce anything meaningful. A level that ends, or is lost, before any note is released would print nonsense after "Accuracy: ". The lose path can plausibly reach that state, since DisplayLosePopup is public and sets the End state on its own.

The third defect is timing. ShowStatistics reports the scaled score immediately. On the win path, DisplayWinPopup reads totalScore again only after a 1 second fade and a 0.5 second delay, the finisher movie and another fade. Nothing stops the score from moving in between. LateUpdate still accepts Space while specialEventGenerated is true. That same Space press skips the finisher movie, and HideEvent then awards 1000 points through ScoreEmitter, which probably lands back in IncreaseTotalScore. The popup would then show a total that differs from what was saved. The program's own expectations compare the win popup's "Total Score: " text with the saved value, so the two must agree by construction rather than by luck.

The shape of the fix follows from that. I take a snapshot of the results at one moment and render both popups from it. A small private class, LevelResults, holds the scaled final score, the accuracy percent, the combo amount and the number of earned stars. BuildLevelResults fills it from the counters. ShowStatistics always builds a fresh snapshot and reports levelResults.finalScore instead of recomputing inline. The popups read the snapshot through GetLevelResults, which builds one only if none exists yet. That covers DisplayLosePopup being called directly without ShowStatistics having run. In that case it behaves as before, using the figures at the moment of the call.

I keep the levelDict lookup ahead of the results computation in ShowStatistics. That preserves the order in which an unknown scene name or an unknown difficulty would throw. The hidden pause button, the End state and the win/lose branch on advantagePercent >= 0.5f stay as they are. The arguments handed to SetFinishedLevel also keep the same values: the level index, the scaled score and the advantage.

For stars, I move the difficulty switch into one place, CountEarnedStars. Easy and Normal rank against maxNormalScore. Hard, Chopin and anything else fall to the default against maxHardScore, exactly as before. The percentage still uses the raw totalScore, not the scaled one, matching the totalScoreMultiplier comment that star ranks use the raw value. The count walks rankPercent from key 0 upward while the percentage reaches each threshold. With the ascending 30, 60 and 90 this lights exactly the same stars as the old independent checks. For instance, raw 200000 against 300000 is about 66.7 percent and gives two stars, matching the rankPercent comment. The count can never exceed rankPercent.Count, so extra star renderers no longer cause a lookup past the last key.

Rendering moves into FillResultsPopup. It takes the snapshot, the three SpriteText fields and the popup's own star array. It writes "Total Score: ", "Accuracy: " and "Combo Amount: " followed by the same numbers as before. It then walks that popup's stars by their own length, enabling index i when i is below the earned count. Unearned stars are set to disabled explicitly. Start already hides them, so the visible result is the same, and a second call cannot leave a stale star lit.

I considered a narrower fix: swap losePopupStars.Length for winPopupStars.Length in the win popup and add a zero guard to both accuracy lines. That fixes two symptoms but leaves two copies of every rule to drift again. It also does nothing about the score being re-read after the movie. Blocking Space in LateUpdate after the End state would remove one source of late points, but not the general hazard of computing the figures at two different moments. The snapshot handles both, and it also gives the reported and displayed score one source.

The grow animation is identical in both popups apart from the target transform. GrowResultsPopup builds the same sequence: DelayKeyframe of 3.0 seconds, then simultaneous NPScaleToLocalX and NPScaleToLocalY to 0.8 over 0.5 seconds with EaseOutBounce, stored in winLosePopupSeqKeyFrame as before. I deliberately do not stop a previous sequence first. Stopping one popup halfway through its growth would leave it partly scaled, which would be a new behaviour nobody asked for.

DisplayWinPopup keeps its order of effects. It stops the music first, then fills the popup, then plays the Musicality one-shot unless the scene is the Warsaw stage, then grows the popup. DisplayLosePopup still sets End and hides the pause button before filling and growing. Its summary comment said the star rule matches DisplayWinPopup; that now holds by sharing rather than by copying. I rewrite it to say the popup uses the snapshot taken by ShowStatistics, or takes one itself if that has not run. The accuracy example moves to BuildLevelResults along with the computation, and the comment about the lose-length loop disappears with the loop.

For example, on Hard with raw totalScore 10000, 180 of 200 notes caught and 4 bonuses, both old and new code report 12000 and show "Total Score: 12000", "Accuracy: 90" and "Combo Amount: 4". Against maxHardScore 400000 that is 2.5 percent, so no star. Now take the same Hard level with zero releases. The old lines print whatever NaN rounds to after "Accuracy: ". The new lines print "Accuracy: 0". If 1000 bonus points arrive during the finisher movie, the old popup shows 13200 against a saved 12000. The new popup shows 12000.

A test should pin down several things: that the win popup's total-score text equals the value handed to ManagePoints even when the score changes after ShowStatistics; that a lose with no released notes shows "Accuracy: 0"; that a win popup with fewer star renderers than the lose popup still grows to 0.8 and lights only the stars it has; and that raw 200000 on Normal lights stars 0 and 1 but not 2 in whichever popup appears.

@@ -207,6 +207,23 @@
 		{1, 60},
 		{2, 90}
 	};
+	
+	/// <summary>
+	/// End-of-level figures taken at one moment, so the score reported by ShowStatistics and the
+	/// numbers on either popup always agree.
+	/// </summary>
+	private class LevelResults
+	{
+		public int finalScore;
+		public int accuracyPercent;
+		public int comboAmount;
+		public int starCount;
+	}
+	
+	/// <summary>
+	/// Set by ShowStatistics, or by the first popup that needs it when ShowStatistics has not run.
+	/// </summary>
+	private LevelResults levelResults = null;
 	
 	public GameObject[]	achievementsIcon;
 	
@@ -690,15 +707,19 @@
 	
 	#region communication with MainMenu
 	/// <summary>
-	/// Reports the difficulty-scaled score and the advantage before choosing the win or lose path.
+	/// Takes the results snapshot, reports its difficulty-scaled score and the advantage, then
+	/// chooses the win or lose path; both popups show the same snapshot later.
 	/// </summary>
 	public void ShowStatistics()
 	{
 		playPauseButton.gameObject.SetActiveRecursively(false);
 		
+		int levelIndex = levelDict[Application.loadedLevelName];
+		levelResults = BuildLevelResults();
+		
 		ManagePoints.Instance.SetFinishedLevel(
-		    levelDict[Application.loadedLevelName],
-			Mathf.RoundToInt(totalScore * totalScoreMultiplier[(Enums.Difficulty)PlayerPrefs.GetInt("Difficulty")]),
+		    levelIndex,
+			levelResults.finalScore,
 			advantagePercent);
 		
 		gameState = GameState.End;
@@ -784,105 +805,124 @@
 	private void DisplayWinPopup(int id, object param)
 	{
 		NoteEmitter.Instance.musicAudioSource.Stop();
-		// Accuracy is caught over released notes as a rounded percent. Example: 180 of 200 gives
-		// 90.
-		winTotalScoreSprite.Text = "Total Score: " + (Mathf.RoundToInt(totalScore * totalScoreMultiplier[(Enums.Difficulty)PlayerPrefs.GetInt("Difficulty")])).ToString();
-		winAccuracy.Text = "Accuracy: " + Mathf.RoundToInt(((float)caughtNoteAmount/releasedNoteAmount)*100f).ToString();
-		winComboAmount.Text = "Combo Amount: " + bonusAmount.ToString();
-		
-		switch ((Enums.Difficulty)PlayerPrefs.GetInt("Difficulty"))
+		FillResultsPopup(GetLevelResults(), winTotalScoreSprite, winAccuracy, winComboAmount, winPopupStars);
+		
+		if (Application.loadedLevel != (int)Enums.Stage.Warsaw)
+		{
+			NoteEmitter.Instance.musicAudioSource.PlayOneShot((Resources.Load("Sounds/SFX/Musicality",typeof(AudioClip))as AudioClip));
+		}
+		GrowResultsPopup(winPopup);
+	}
+	
+	/// <summary>
+	/// Sets End and hides the pause button itself. It shows the snapshot taken by ShowStatistics,
+	/// or takes one now when ShowStatistics has not run, with the same rules as the win popup.
+	/// </summary>
+	public void DisplayLosePopup()
+	{
+		gameState = GameState.End;
+		playPauseButton.gameObject.SetActiveRecursively(false);
+		
+		FillResultsPopup(GetLevelResults(), loseTotalScoreSprite, loseAccuracy, loseComboAmount, losePopupStars);
+		
+		GrowResultsPopup(losePopup);
+	}
+	
+	/// <summary>
+	/// Returns the current snapshot, taking one first if none exists yet.
+	/// </summary>
+	private LevelResults GetLevelResults()
+	{
+		if (levelResults == null) levelResults = BuildLevelResults();
+		return levelResults;
+	}
+	
+	/// <summary>
+	/// Takes the end-of-level figures from the counters as they stand now. Accuracy is caught over
+	/// released notes as a rounded percent, for example 180 of 200 gives 90, and is 0 when no note
+	/// was released.
+	/// </summary>
+	private LevelResults BuildLevelResults()
+	{
+		Enums.Difficulty difficulty = (Enums.Difficulty)PlayerPrefs.GetInt("Difficulty");
+		LevelResults results = new LevelResults();
+		
+		results.finalScore = Mathf.RoundToInt(totalScore * totalScoreMultiplier[difficulty]);
+		if (releasedNoteAmount > 0)
+		{
+			results.accuracyPercent = Mathf.RoundToInt(((float)caughtNoteAmount/releasedNoteAmount)*100f);
+		}
+		else
+		{
+			results.accuracyPercent = 0;
+		}
+		results.comboAmount = bonusAmount;
+		results.starCount = CountEarnedStars(difficulty);
+		
+		return results;
+	}
+	
+	/// <summary>
+	/// Counts the ranks in rankPercent reached by the raw totalScore as a percent of the max score
+	/// for the difficulty; the ranks ascend, so counting stops at the first one not reached and
+	/// never exceeds the number of ranks.
+	/// </summary>
+	private int CountEarnedStars(Enums.Difficulty difficulty)
+	{
+		int maxScore;
+		switch (difficulty)
 		{
 			case Enums.Difficulty.Easy:
 			case Enums.Difficulty.Normal:
-				// Loops by losePopupStars.Length while indexing winPopupStars and rankPercent, so
-				// winPopupStars needs at least as many entries and the count may not exceed the
-				// three rankPercent keys.
-				for (int i = 0; i < losePopupStars.Length; i++)
-				{
-					if ((((float)totalScore)/maxNormalScore)*100f >= rankPercent[i])
-					{
-						winPopupStars[i].enabled = true;
-					}
-				}
+				maxScore = maxNormalScore;
 				break;
 			// Chopin and any other value fall to default and are ranked against maxHardScore.
 			case Enums.Difficulty.Hard:
 			default:
-				for (int i = 0; i < losePopupStars.Length; i++)
-				{
-					if ((((float)totalScore)/maxHardScore)*100f >= rankPercent[i])
-					{
-						winPopupStars[i].enabled = true;
-					}
-				}
+				maxScore = maxHardScore;
 				break;
 		}
-		if (Application.loadedLevel != (int)Enums.Stage.Warsaw)
-		{
-			NoteEmitter.Instance.musicAudioSource.PlayOneShot((Resources.Load("Sounds/SFX/Musicality",typeof(AudioClip))as AudioClip));
-		}
-		// The popup waits 3 seconds, then grows to 0.8 scale.
+		
+		float percentOfMax = (((float)totalScore)/maxScore)*100f;
+		int stars = 0;
+		while (stars < rankPercent.Count && percentOfMax >= rankPercent[stars])
+		{
+			stars++;
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Writes the snapshot into one popup's texts and lights that popup's own stars up to the
+	/// earned count; stars beyond it stay off.
+	/// </summary>
+	private void FillResultsPopup(LevelResults results, SpriteText totalScoreText, SpriteText accuracyText, SpriteText comboText, MeshRenderer[] stars)
+	{
+		totalScoreText.Text = "Total Score: " + results.finalScore.ToString();
+		accuracyText.Text = "Accuracy: " + results.accuracyPercent.ToString();
+		comboText.Text = "Combo Amount: " + results.comboAmount.ToString();
+		
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].enabled = i < results.starCount;
+		}
+	}
+	
+	/// <summary>
+	/// The popup waits 3 seconds, then grows to 0.8 scale.
+	/// </summary>
+	private void GrowResultsPopup(Transform popup)
+	{
 		winLosePopupSeqKeyFrame = new SequenceKeyFrame(0, 
 		                                               new IAnimateKeyFrame[]
 		                                               {
 		                                               	new DelayKeyframe(1, 3.0f),
-														new SimultaneousKeyFrame(2,
-		                                                  		new IAnimateKeyFrame[]
-				                                                {
-				                                                 	new NPScaleToLocalX(3, winPopup, 0.8f, 0.5f, Ease.EaseOutBounce),
-				                                                   	new NPScaleToLocalY(4, winPopup, 0.8f, 0.5f, Ease.EaseOutBounce)
-																}),
-		                                               });
-		Animate.Instance.StartKeyFrame(winLosePopupSeqKeyFrame);
-	}
-	
-	/// <summary>
-	/// Sets End and hides the pause button itself, so it gives the same result whether
-	/// ShowStatistics ran first or not; the star rule matches DisplayWinPopup.
-	/// </summary>
-	public void DisplayLosePopup()
-	{
-		gameState = GameState.End;
-		playPauseButton.gameObject.SetActiveRecursively(false);
-		
-		loseTotalScoreSprite.Text = "Total Score: " + (Mathf.RoundToInt(totalScore * totalScoreMultiplier[(Enums.Difficulty)PlayerPrefs.GetInt("Difficulty")])).ToString();
-		loseAccuracy.Text = "Accuracy: " + Mathf.RoundToInt(((float)caughtNoteAmount/releasedNoteAmount)*100f).ToString();
-		loseComboAmount.Text = "Combo Amount: " + bonusAmount.ToString();
-
-		switch ((Enums.Difficulty)PlayerPrefs.GetInt("Difficulty"))
-		{
-			case Enums.Difficulty.Easy:
-			case Enums.Difficulty.Normal:
-				for (int i = 0; i < losePopupStars.Length; i++)
-				{
-					if ((((float)totalScore)/maxNormalScore)*100f >= rankPercent[i])
-					{
-						losePopupStars[i].enabled = true;
-					}
-				}
-				break;
-			case Enums.Difficulty.Hard:
-			default:
-				for (int i = 0; i < losePopupStars.Length; i++)
-				{
-					if ((((float)totalScore)/maxHardScore)*100f >= rankPercent[i])
-					{
-						losePopupStars[i].enabled = true;
-					}
-				}
-				break;
-		}
-		
-		winLosePopupSeqKeyFrame = new SequenceKeyFrame(0, 
-		                                               new IAnimateKeyFrame[]
-		                                               {
-		                                               	new DelayKeyframe(1, 3.0f),
-														new SimultaneousKeyFrame(2,
-			                                                new IAnimateKeyFrame[]
-			                                                {
-			                                                 	new NPScaleToLocalX(3, losePopup, 0.8f, 0.5f, Ease.EaseOutBounce),
-			                                                   	new NPScaleToLocalY(4, losePopup, 0.8f, 0.5f, Ease.EaseOutBounce)
-															}),
+		                                               	new SimultaneousKeyFrame(2,
+		                                               		new IAnimateKeyFrame[]
+		                                               		{
+		                                               			new NPScaleToLocalX(3, popup, 0.8f, 0.5f, Ease.EaseOutBounce),
+		                                               			new NPScaleToLocalY(4, popup, 0.8f, 0.5f, Ease.EaseOutBounce)
+		                                               		}),
 		                                               });
 		Animate.Instance.StartKeyFrame(winLosePopupSeqKeyFrame);
 	}
